Double-typed channel data can only be handled one sample at a time. Reading a stretch of a signal means one lookup per index, and turning it into link bytes yields a separate 8-byte array for every sample, which is wasteful for long signals.

It should be possible to read a run of consecutive samples in one go, get the link bytes of such a run as a single array, and turn such an array back into samples. Values and byte layout must match the single-sample results, also outside the stored range. Bytes ending in an incomplete sample, and negative counts, must be refused.

This class exists to make double channels cheap, yet everything it offers works on a single element. GetValue checks its bounds and then returns values[i - offset], and GetBytesFromValue returns BitConverter.GetBytes(d), a fresh 8-byte array each time. Anyone who wants a stretch of signal has to loop and, for the link, glue many tiny arrays together. The samples already sit next to each other in values, so the cost comes from the shape of the methods and not from the data.

I want three operations: read a run of samples, produce the link bytes of a run, and turn those bytes back into samples. I put them beside their single-sample counterparts, as GetValueBlock, GetBytesFromValueBlock and GetValueBlockFromBytes. The existing methods keep their signatures and bodies, so code that constructs this class with or without a length, or tests for its type, gets what it gets now.

The read has to agree with GetValue at every index. That method gives InvalidValue when values is null, when the index is negative or when it lies past the stored end, and it hands an index below offset to GetOffsetValue. I don't want to repeat those rules in a second place. So the new read works out only which part of the run is stored, copies that with Array.Copy, and asks GetValue for each remaining index. What GetOffsetValue does then stays its own affair.

Take an offset of 0 and stored values 1, 2, 3, 4, and ask for four samples from index 2. Today that is four GetValue calls giving 3, 4, InvalidValue, InvalidValue. In the new read the run ends at 6, the stored part goes from 2 up to but not including 4, two elements are copied, and indices 4 and 5 go through GetValue, so the result is the same. With an offset of 2 and stored values 10, 20, 30, 40, a run of four from index 0 copies 10 and 20 into positions 2 and 3, and indices 0 and 1 still reach GetOffsetValue.

Some runs touch no stored sample at all: values is null, the run lies wholly before or after the stored part, or count is 0. Then the computed start is not below the computed end, and I set both to the end of the run, so that the first loop covers everything and the second nothing. Without that step the two loops could overlap or step outside the result. The start is also held at 0 or above, because GetValue refuses negative indices even if offset were negative. A negative count throws ArgumentOutOfRangeException, since it has no sensible answer.

For the bytes I considered calling GetBytesFromValue in a loop and copying each result, but that keeps the allocation per sample that I want to be rid of. Buffer.BlockCopy moves the memory of the double array as it stands, in the machine's own byte order, and BitConverter uses that same order. The layout is therefore identical, NaN and infinities included. Three samples today give three arrays of 8 bytes; the new method gives one of 24 with the same content in sequence. The size calculation is checked, so a huge count fails with an overflow instead of wrapping round to a wrong length.

Decoding needs a decision about odd lengths. The single-value method only looks at position 0, so from 20 bytes it returns the first double and ignores the rest, while fewer than 8 bytes makes BitConverter throw. For a run, ignoring the tail would hide a truncated transfer. So 20 bytes, which leave a remainder of 4, throw ArgumentException, and 24 bytes give three doubles. Null or empty input gives an empty array: the single method has to return something and picks InvalidValue, but a run can simply have no samples.

The item size now matters in more places than the two constructors, which each set bytes_per_item to a literal 8. I name it once as a private constant, sizeof(double), and use it in the constructors and in the block conversions, so that the declared size and the layout cannot drift apart. The value remains 8. The class comment also needs mending: it says the class can be swapped for the base class' version, which holds for the overrides but no longer for methods declared here.

One risk is inheritance. DTChannelData derives from this class, and if it overrides GetValue, a direct copy from values would bypass that override. I make the block read virtual and say in its comment that a subclass which changes GetValue must override it as well. Whether DTChannelData does so still has to be checked before anyone reads blocks through it. Nothing that exists today is affected, because the methods are new.

Tests should compare a block read with GetValue index by index for runs inside the stored part, across its end, across offset, from a negative index, wholly outside and on an instance without storage. They should compare the block bytes with the joined single-sample bytes, take NaN and infinity through a round trip, and pin the exceptions for a negative count and for 20 bytes.

@@ -2,7 +2,8 @@
  * Double-element channel data that replaces the generic type checks with identity conversions and
  * reads elements straight from the array. Both constructors set an 8-byte Double64 item type,
  * which ToHashtable passes to the encoder, and the link methods use the same 8-byte BitConverter
- * layout as DTChannelData1D.
+ * layout as DTChannelData1D. Runs of consecutive samples can be read, and turned into link bytes
+ * and back, as one block.
  */
 using System;
 using System.Text;
@@ -13,22 +14,26 @@
 {
     /*
      * This implementation of DTChannelData1D<double>
-     * is only for optimization purposes and can be changed to the base class' version.
+     * is only for optimization purposes. Its overrides can be changed to the base class' version;
+     * the block methods are declared only here.
      */
     public class DTChannelData1DDouble : DTChannelData1D<double>
     {
+        // Size of one sample, in the array as well as in the link layout.
+        private const int double_bytes = sizeof(double);
+
         // ------------------------------------------------------------------------------------------------
         #region Constructors
 
         public DTChannelData1DDouble()
         {
-            bytes_per_item = 8;
+            bytes_per_item = double_bytes;
             data_type = DSDataType.Double64;
         }
 
         public DTChannelData1DDouble(long l)
         {
-            bytes_per_item = 8;
+            bytes_per_item = double_bytes;
             data_type = DSDataType.Double64;
             // Item type fields are set before storage is allocated; initValues also resets offset.
             initValues(l);
@@ -62,6 +67,15 @@
             return BitConverter.GetBytes(d);
         }
 
+        // Samples i to i + count - 1 in one array, each laid out as by GetBytesFromValue.
+        public byte[] GetBytesFromValueBlock(long i, int count)
+        {
+            double[] block = GetValueBlock(i, count);
+            byte[] ba = new byte[checked(block.Length * double_bytes)];
+            Buffer.BlockCopy(block, 0, ba, 0, ba.Length);
+            return ba;
+        }
+
         public override double GetValueFromBytes(byte[] ba)
         {
             if (ba == null || ba.Length == 0) return InvalidValue;
@@ -69,6 +83,19 @@
             // Null or empty input gives InvalidValue, and fewer than 8 bytes makes BitConverter
             // throw.
             return BitConverter.ToDouble(ba, 0);
+        }
+
+        // Null or empty input gives no samples. An incomplete last sample throws instead of being
+        // dropped silently.
+        public double[] GetValueBlockFromBytes(byte[] ba)
+        {
+            if (ba == null || ba.Length == 0) return new double[0];
+            if (ba.Length % double_bytes != 0)
+                throw new ArgumentException("Byte count is not a multiple of the item size.", "ba");
+
+            double[] block = new double[ba.Length / double_bytes];
+            Buffer.BlockCopy(ba, 0, block, 0, ba.Length);
+            return block;
         }
         #endregion
         #endregion
@@ -86,6 +113,33 @@
             }
             return GetOffsetValue(i, i1, i2, i3);
         }
+
+        // Samples i to i + count - 1, each as GetValue gives it for that index. The stored part is
+        // copied in one go, so a subclass that changes GetValue has to override this as well.
+        public virtual double[] GetValueBlock(long i, int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+
+            double[] block = new double[count];
+            long end = i + count;
+            long first = Math.Max(i, Math.Max(offset, 0));
+            long last = values == null ? first : Math.Min(end, offset + values.LongLength);
+
+            if (first < last)
+            {
+                Array.Copy(values, first - offset, block, first - i, last - first);
+            }
+            else
+            {
+                // Nothing of this run is stored: the first loop takes all of it.
+                first = end;
+                last = end;
+            }
+
+            for (long k = i; k < first; k++) block[k - i] = GetValue(k);
+            for (long k = last; k < end; k++) block[k - i] = GetValue(k);
+            return block;
+        }
         #endregion
     }
 }
